The training detail panel only knows a dedicated formation for chapters 101, 102 and 103. Any other chapter opens the hero selection and starts its battle with formation type 0, and the only way to change that is to edit code. We want to be able to say, on the panel in the Unity inspector, which formation type a given chapter uses, including for the three known chapters. The hero selection and the battle must always agree on the type. With nothing configured, every chapter must behave exactly as it does today.

The panel needs a formation type at two moments. The click on the fight button passes one to HeroChooseUI through SetPopUI, and StartFight passes one to BattleMain.Begin once the server call has returned. In both places the value is worked out by the same chain of comparisons on profile.chapterId: 101, 102 and 103 give TYPE_TRAINING_1, TYPE_TRAINING_2 and TYPE_TRAINING_3, and everything else keeps the starting value of 0.

That makes the set of training chapters a fixed property of the code. If a fourth training chapter appears in the data, this panel sends it to type 0 without any sign that something is missing. Type 0 is probably the formation of some other mode, so the player would likely be arranging heroes in a line-up that has nothing to do with training. Someone would then have to extend two chains, and forgetting the second would be worse than forgetting both: the player would pick heroes in one formation and the battle would begin with another.

So I want two things that belong together: a way to assign a formation type to a chapter from the inspector, and one place that answers the question for both callers. Adding the option to each chain separately would duplicate the lookup as well as the comparisons, and would keep the risk of the two drifting apart. A single method, GetFormationType, takes the chapter id and returns the type, and both the click handler and StartFight ask it.

For the configuration I choose a list of small serializable pairs, each holding a chapterId and a formationType. Unity's inspector does not show a Dictionary, so a list is the natural form, and with a handful of entries a linear search costs nothing worth measuring. The other candidate is an extra parameter on InitData, but that method implements IInitData<ChallengeInfoData>, and TrainingDifficultyUI opens the panel through UIManager.OpenWith with just the profile. An inspector field leaves that call as it is.

Precedence needs a decision. I let a configured entry win over the built-in chapters, because otherwise an entry for 102 would be accepted in the inspector and then silently ignored. Among entries for the same chapter the first one counts. That suits the inspector too, since growing a list there usually copies the last row, and a forgotten copy further down then has no effect on the chapter. A freshly made row of zeros is harmless as well: it maps chapter 0 to type 0, which is what chapter 0 gets anyway.

Take chapter 102 with an empty list. Under the present lines both chains reach the second branch and yield TYPE_TRAINING_2. Under the new lines the loop finds nothing, the switch hits case 102 and returns the same constant, for the hero selection and for the battle. Now take chapter 104. Today neither chain matches, so SetPopUI and BattleMain.Begin both receive 0. With an empty list the switch falls to its default and they still receive 0. With an entry pairing 104 with the value of TYPE_TRAINING_3, both receive that value instead.

The list is initialised to an empty one in its declaration, so a panel prefab saved before the field existed simply has no entries and falls through to the built-in types. That is why the method does not need a separate path for an unconfigured panel. I keep 0 as the answer for an unknown chapter rather than blocking the fight, because the present code deliberately allows it, and refusing would be a different change with its own consequences for whoever relies on it.

In StartFight I leave the moment of the lookup where it is, after UIManager.Close(this) and before the battle coroutine starts. The code already reads profile.chapterId at that point, so asking there introduces no new dependence on what closing does to the panel. Storing the type at the click and reusing it later is possible, but it adds state to reset, and the same profile and the same list give the same answer both times.

One limit remains outside this panel. The inspector accepts any integer, and whether HeroChooseUI, the formation data and the server handle a type beyond the existing training ones still has to be checked before someone enters one. Reusing one of the three training types for a further chapter is probably the safe first use. The summary at the top says the type is chosen from the chapter, so it should also mention the configured entries.

A test should pin the lookup down: with an empty list, 101 to 103 give their three constants and 104 gives 0; with an entry for 104, that entry's type comes back; with an entry for 102, it replaces TYPE_TRAINING_2; with two entries for one chapter, the first wins. Beyond that, a check in play mode should confirm that the hero selection and the battle receive the same type for a configured chapter.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one training challenge and starts its battle. InitData fills the
  * labels, drops and stage-3 enemies from a ChallengeInfoData. The fight button opens HeroChooseUI
- * with a formation type chosen from the chapter. Confirming locks the UI, sends RpcTrainingfight,
+ * with a formation type chosen from the chapter: the one configured in chapterFormations, or else
+ * the built-in one. Confirming locks the UI, sends RpcTrainingfight,
  * closes this panel and starts BattleMain.
  */
 using UnityEngine;
@@ -10,7 +11,18 @@
 
 public class TraininCampaignDetailUI : CampaignDetailBase, IInitData<ChallengeInfoData>, IPushPanel {
 
+    // Assigns a formation type to one chapter.
+    [System.Serializable]
+    public class ChapterFormation
+    {
+        public int chapterId;
+        public int formationType;
+    }
+
     public static TraininCampaignDetailUI Instance;
+
+    // Set in the inspector. Entries take precedence over the built-in chapters 101 to 103.
+    public List<ChapterFormation> chapterFormations = new List<ChapterFormation>();
 
     private ChallengeInfoData profile;
 
@@ -44,27 +56,30 @@
     {
         if (go == fightBtn.gameObject)
         {
-            int formationType = 0;
-            
-            // Chapters 101 to 103 map to the three training formations. Any other chapter leaves
-            // the type at 0.
-            if
-             (profile.chapterId == 101)
-            {
-                formationType = UserFormationDataBase.TYPE_TRAINING_1;
-            }
-            else if (profile.chapterId == 102)
-            {
-                formationType = UserFormationDataBase.TYPE_TRAINING_2;
-            }
-            else if (profile.chapterId == 103)
-            {
-                formationType = UserFormationDataBase.TYPE_TRAINING_3;
-            }
+            int formationType = GetFormationType(profile.chapterId);
 
             UIManager.Open<HeroChooseUI>().SetPopUI(formationType, DoFight, profile);
         }
         
+    }
+
+    // Used for both the hero selection and the battle, so that the two always agree.
+    int GetFormationType(int chapterId)
+    {
+        // The first matching entry wins.
+        for (int i = 0; i < chapterFormations.Count; i++)
+        {
+            if (chapterFormations[i].chapterId == chapterId) return chapterFormations[i].formationType;
+        }
+
+        // Chapters 101 to 103 map to the three training formations. Any other chapter gives 0.
+        switch (chapterId)
+        {
+            case 101: return UserFormationDataBase.TYPE_TRAINING_1;
+            case 102: return UserFormationDataBase.TYPE_TRAINING_2;
+            case 103: return UserFormationDataBase.TYPE_TRAINING_3;
+            default: return 0;
+        }
     }
 
     void DoFight(GameObject go, List<UserHeroData> herolist, bool confirm)
@@ -83,20 +98,7 @@
         // Waits for the server to accept the fight before it closes the panel.
         yield return StartCoroutine(new RpcTrainingfight(profile).execute());
         UIManager.Close(this);
-        int formationType = 0;
-        if
-         (profile.chapterId == 101)
-        {
-            formationType = UserFormationDataBase.TYPE_TRAINING_1;
-        }
-        else if (profile.chapterId == 102)
-        {
-            formationType = UserFormationDataBase.TYPE_TRAINING_2;
-        }
-        else if (profile.chapterId == 103)
-        {
-            formationType = UserFormationDataBase.TYPE_TRAINING_3;
-        }
+        int formationType = GetFormationType(profile.chapterId);
         // Started on MainGame rather than on this panel, which Close has just been asked to close.
         MainGame.instance.StartCoroutine(BattleMain.Begin(formationType, profile, 0f));
         UIManager.Unlock();
